Most of what the player offers can only be reached with the mouse. The keyboard handles play, mute, capture, swap, loupe and frame steps, and Escape leaves full screen. There is no key to enter full screen, stop, go to the previous or next clip, pick one of the three layouts, reset the layout, or show and hide the MAP, SUB, SPEED and GRAPH panels.

The player should offer keys for all of these. They must behave as the matching buttons and menu items do, including their enabled state. Existing shortcuts must keep working exactly as they do now.

PreviewKey is the single place where keyboard shortcuts live. The window's PreviewKeyDown and the keys the map page forwards both reach it. It ignores anything coming from a TextBox. It switches on e.Key and marks the event handled for the keys it knows. The current set is Space, M, C, X, Z, B, N, Escape and Return, and each but Escape and Return is guarded by a ScreenState flag such as PlayEnabled, SwitchEnabled, IsFrontRearVideo or CanNextPrevFrame.

Escape calls FullScreen(false), but nothing calls FullScreen(true) from the keyboard. The only way into full screen is Screen_Click. Stop, PrevFile and NextFile exist only as buttons. Layout switching only happens through Layout_Click, which reads an index from the sender's Tag. ResetLayout_Click and TogglePanel_Click likewise need a menu item. That gap is what I want to close.

For the new plain keys I pick letters and keys that do not compete with the controls the window hosts. F11 toggles full screen with FullScreen(!_screenState.Is_Full_Screen_Mode), so Escape and F11 form the usual pair. S stops the player. Comma and period step to the previous and next file, next to the B and N frame steps.

I avoid PageUp and PageDown on purpose. The window has a playlist, and a preview handler would steal paging from it. I avoid the arrow keys for the same reason, because the slider and lists use them.

Stop and the file steps are guarded with PlayEnabled, as Space is. That flag is probably what says a day is loaded, and calling the controller's file steps without a day is best avoided.

Layouts go on Ctrl+1, Ctrl+2 and Ctrl+3, for both the number row and the keypad. Ctrl+0 resets the current layout. These map to indexes 0, 1 and 2 of the layouts array, which are UILayoutDefault, UILayoutHorizontal and UILayoutVertical.

To make the keys behave exactly like the menu, I move the body of Layout_Click into a SelectLayout(index) method. That method keeps the "index != layoutIndex" guard, so pressing the key for the current layout does nothing, just as clicking its menu item does. ResetLayout_Click's body becomes ResetLayout(), which still calls FullScreen(false) before layout.reset(). The click handlers then only parse the Tag or forward the call.

The modifier check is the subtle part. Today every case ignores modifiers, so Ctrl+M mutes and Ctrl+C captures. I must not change that. So the Ctrl check runs before the switch and only claims the event when LayoutShortcut reports that it handled the key.

For any other key, LayoutShortcut returns false and control falls through to the existing switch. Ctrl+M still mutes and Ctrl+C still captures. The check uses Keyboard.Modifiers == ModifierKeys.Control exactly, so Ctrl+Shift+1 is not a layout key and simply falls through. D1 is not in the switch, so it ends up unhandled as before.

Panels go on F6 to F9, one each for MAP, SUB, SPEED and GRAPH. Rather than track visibility separately, TogglePanelByKey reads the matching menu item: menuMap, menuSub, menuSpeed or menuGraph. It passes !menu.IsChecked to the existing TogglePanel.

TogglePanel calls layout.toggle and then UpdatePanelMenu. UpdatePanelMenu re-derives both the ticks and the ScreenState flags from the buttons' visibility. Menu and keyboard therefore cannot drift apart. When the menu item is disabled, for example SUB on a recording with no rear clip, the key leaves the panel alone. That is probably how the menu is kept from toggling it too.

Full screen needs care. FullScreen(true) collapses mainMenu and calls layout.full_screen(), so the panel menu can never be used in that state. Calling layout.toggle while the layout is in full-screen mode is a path the panel menu cannot reach. So the panel keys do nothing while Is_Full_Screen_Mode is true.

The layout keys need no such guard. SwitchLayout already calls FullScreen(false) once a layout exists, and ResetLayout does the same.

The Return case stays as it is: it is not handled unless _didPressEnter was set by the map page. The doc comment of PreviewKey gains a sentence on the Ctrl keys and on the other keys ignoring modifiers, so it still describes the method.

Take Ctrl+2 pressed while the default layout is shown, so layoutIndex is 0. Today the switch reaches default, returns, and nothing happens. With the change, Keyboard.Modifiers is Control, LayoutShortcut(Key.D2) calls SelectLayout(1), and SwitchLayout(1) saves the default layout and brings up the horizontal one. The event is marked handled.

Now take F7 with menuSub enabled and unticked. Today nothing happens. With the change, TogglePanel(SUB, true) runs, and UpdatePanelMenu ticks menuSub and sets IsSubVisible. A second F7 hides the panel again.

A test should pin down several things. Ctrl+M and plain M both still mute. Ctrl+1 while already on layout 0 does not call SwitchLayout. F6 to F9 do nothing in full screen or when the menu item is disabled. S, comma and period do nothing while PlayEnabled is false. A TextBox source still bypasses every shortcut.

@@ -203,11 +203,18 @@
 
         /// <summary>
         /// Keyboard shortcuts of the window, also fed the keys that the map page forwards.
+        /// Ctrl with 0 to 3 resets or picks a layout; the other keys act the same with or
+        /// without modifiers.
         /// </summary>
         public void PreviewKey(KeyEventArgs e)
         {
             if (e.OriginalSource is TextBox)
             {
+                return;
+            }
+            if (Keyboard.Modifiers == ModifierKeys.Control && LayoutShortcut(e.Key))
+            {
+                e.Handled = true;
                 return;
             }
             switch (e.Key)
@@ -232,6 +239,24 @@
                     break;
                 case Key.N:
                     if (_screenState.CanNextPrevFrame) _controller.NextFrame(0);
+                    break;
+                case Key.S:
+                    if (_screenState.PlayEnabled) _controller.Stop();
+                    break;
+                case Key.OemComma:
+                    if (_screenState.PlayEnabled) _controller.PrevFile();
+                    break;
+                case Key.OemPeriod:
+                    if (_screenState.PlayEnabled) _controller.NextFile();
+                    break;
+                case Key.F11:
+                    FullScreen(!_screenState.Is_Full_Screen_Mode);
+                    break;
+                case Key.F6:
+                case Key.F7:
+                case Key.F8:
+                case Key.F9:
+                    TogglePanelByKey(e.Key);
                     break;
                 case Key.Escape:
                     FullScreen(false);
@@ -351,16 +376,57 @@
             if (layoutIndex == 2) (layout as UILayoutVertical)?.list_sized();
         }
 
+        /// <summary>
+        /// Picks a layout from the menu or the keyboard; the current one is not switched again.
+        /// </summary>
+        private void SelectLayout(int index)
+        {
+            if (index != layoutIndex)
+            {
+                SwitchLayout(index);
+            }
+        }
+
         private void Layout_Click(object sender, RoutedEventArgs e)
         {
-            int index = int.Parse((string)((FrameworkElement)sender).Tag);
-            if (index != layoutIndex)
-            {
-                SwitchLayout(index);
+            SelectLayout(int.Parse((string)((FrameworkElement)sender).Tag));
+        }
+
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 (main row or keypad) pick the default, horizontal and
+        /// vertical layout; Ctrl+0 resets the current one. Other keys are left to PreviewKey.
+        /// </summary>
+        private bool LayoutShortcut(Key key)
+        {
+            switch (key)
+            {
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetLayout();
+                    return true;
+                case Key.D1:
+                case Key.NumPad1:
+                    SelectLayout(0);
+                    return true;
+                case Key.D2:
+                case Key.NumPad2:
+                    SelectLayout(1);
+                    return true;
+                case Key.D3:
+                case Key.NumPad3:
+                    SelectLayout(2);
+                    return true;
+                default:
+                    return false;
             }
         }
 
         private void ResetLayout_Click(object sender, RoutedEventArgs e)
+        {
+            ResetLayout();
+        }
+
+        private void ResetLayout()
         {
             FullScreen(false);
             layout.reset();
@@ -381,6 +447,46 @@
         {
             layout.toggle(item, visible);
             UpdatePanelMenu();
+        }
+
+        /// <summary>
+        /// F6 to F9 show or hide the MAP, SUB, SPEED and GRAPH panels as their menu items do.
+        /// The menu is hidden in full screen, so the keys are too; a disabled menu item keeps
+        /// its panel as it is.
+        /// </summary>
+        private void TogglePanelByKey(Key key)
+        {
+            if (_screenState.Is_Full_Screen_Mode)
+            {
+                return;
+            }
+            LayoutManager.ToggleItem item;
+            MenuItem menu;
+            switch (key)
+            {
+                case Key.F6:
+                    item = LayoutManager.ToggleItem.MAP;
+                    menu = menuMap;
+                    break;
+                case Key.F7:
+                    item = LayoutManager.ToggleItem.SUB;
+                    menu = menuSub;
+                    break;
+                case Key.F8:
+                    item = LayoutManager.ToggleItem.SPEED;
+                    menu = menuSpeed;
+                    break;
+                case Key.F9:
+                    item = LayoutManager.ToggleItem.GRAPH;
+                    menu = menuGraph;
+                    break;
+                default:
+                    return;
+            }
+            if (menu.IsEnabled)
+            {
+                TogglePanel(item, !menu.IsChecked);
+            }
         }
 
         private void TogglePanel_Click(object sender, RoutedEventArgs e)
